The log box keeps only a fixed amount of history. Once its text passes 10000 characters, it is cut back to the last 5000, and both numbers are hard-coded in several places. During Modbus traffic, where every sent and received frame is logged, that is only a few dozen frames. Earlier exchanges are gone before anyone can read or save them. The two limits should be adjustable at runtime, for example to keep more history when debugging. Out-of-range values should be rejected, and the current defaults and behaviour must stay for everyone who sets nothing.

Each of the three Add overloads queues a lambda on the form with BeginInvoke. Inside it, the lambda appends a timestamped line, then tests txtLog.Text.Length > 10000. When that holds, it replaces the text with subRight(txtLog.Text); either way it then scrolls to the caret. subRight repeats the same test against 10000. When the test holds, it returns str.Substring(str.Length - 5000), and otherwise it returns the string unchanged. The policy is therefore "above 10000, keep the last 5000", and the 10000 is written out four times. The header comment, the example comment in the byte overload and the summary on subRight all state the same figures.

Those figures are small for how the class is used. The Modbus client, server and root classes log every outgoing command and every incoming reply as hex. They also log error messages through the string overload. Each byte becomes three characters plus the timestamp, arrow and blank line. Even a short frame is tens of characters, so 5000 characters holds little history. After a trim, anything older is lost, including whatever the user might have wanted to inspect or save. Nothing outside the class can change this, because the limits are literals.

I want two public static settings next to the existing IsShowSend and isHex. MaxLogLength is the length above which a trim happens. KeepLogLength is how many trailing characters survive a trim. They default to 10000 and 5000, so an application that never touches them behaves exactly as it does now. That covers every existing call site, none of which configures anything.

I also considered a single "capacity" setting with the kept amount derived as half. The present code already treats the two numbers as independent literals, though. Someone chasing a long session may want to keep most of the buffer and trim rarely, which a fixed ratio would forbid. Two settings cost little and match what the code expresses. I also thought about simply removing the cap. The cap exists because a RichTextBox gets slow when it grows without bound and every Add reads the whole Text. The cap stays; only its size becomes a choice.

Validation matters because these values end up in Substring. MaxLogLength below 1 makes no sense. At 0, every single append would trigger a trim, and negative values are meaningless. Its setter therefore throws ArgumentOutOfRangeException for anything under 1. KeepLogLength may legitimately be 0, which means "clear the box whenever it overflows". Only negative values are rejected for it. Both exceptions come from System, which is already imported.

The awkward case is KeepLogLength larger than MaxLogLength. If subRight used KeepLogLength blindly, str.Length - keep could go negative whenever the text sits just above the max. Substring would then throw. In the string overload, which has no try/catch, that exception would escape the queued delegate on the UI thread. I could reject such a value in the setter. Then the order of assignment would matter: raising both limits by setting KeepLogLength first would throw while MaxLogLength still holds the old value. So I clamp at the point of use instead. subRight keeps Math.Min(KeepLogLength, maxLength) characters, and the setters only check their own sign. Since str.Length is strictly greater than maxLength inside that branch, the start index is always positive. A clamped kept length equal to the max means the text falls back to exactly the max and will trim again on the next append. That is acceptable for what is a configuration mistake anyway.

Threading needs a moment's thought. The settings are plain static ints backed by private fields. Callers may set them from any thread, while the lambdas read them on the UI thread. Int reads and writes are atomic, so the worst case is that a change takes effect one entry later. Inside subRight I read MaxLogLength once into a local. The comparison and the clamp then see the same value, even if another thread changes the setting mid-call. The lambdas still do their own check against MaxLogLength before calling subRight. If the value changes between that check and the call, subRight's own check simply returns the text unchanged, as it already does today at or below the limit.

In the three lambdas, the only change is the literal in the condition, which becomes MaxLogLength. I keep the outer check rather than calling subRight unconditionally. The guard avoids reassigning txtLog.Text on every append, and reassigning Text on a RichTextBox is the expensive step. The try/catch in the two array overloads and its absence in the string overload stay as they are. Neither IsShowSend, the arrows, the hex formatting nor the timestamps are touched.

Comments have to follow. The header says the text is cut "once the text passes 10000 characters" to "the last 5000". It will instead say this happens past MaxLogLength, down to the last KeepLogLength, with 10000 and 5000 as the defaults. The byte overload's example comment stays true under the defaults, so I keep its numbers but qualify them as the default case. The summary on subRight, "Returns the input unchanged at or below 10000 characters", will name the setting and describe the clamp.

Take a worked example under the present lines. After an append the text is 10040 characters. The check is true, subRight returns the last 5000 characters, and the box shrinks to 5000. Under the new lines with defaults untouched, the result is identical: MaxLogLength is 10000, KeepLogLength is 5000, and Math.Min gives 5000.

Now set MaxLogLength to 50000 and KeepLogLength to 40000. At 10040 characters nothing happens, where today half of the history would already be gone. The box keeps growing until an append takes it to, say, 50040. Then subRight takes Substring(50040 - 40000) and leaves 40000 characters. With KeepLogLength at 60000 and the same max, the clamp yields 50000, so 50040 becomes the last 50000 characters rather than an exception. With KeepLogLength at 0, the 50040 characters become an empty string.

Tests can pin this down without a form by exercising the trimming rule through subRight, though it is private. More practically, they can test the setters directly. MaxLogLength = 0 and KeepLogLength = -1 must throw ArgumentOutOfRangeException and leave the previous values in place. After setting KeepLogLength = 60000 and MaxLogLength = 50000 in that order, neither assignment may throw.

A UI-level test should show three things. With defaults, the box still drops to 5000 characters after crossing 10000. With raised limits, it does not trim at 10040. With Keep larger than Max, no exception reaches the UI thread. Because the settings are static, such tests must restore the defaults afterwards so they do not leak into one another.

Nothing else in the program has to change. Every existing Add call compiles and behaves as before. Clear is untouched. The new settings are opt-in knobs that a form can set once at startup, next to where it assigns txtLog.

@@ -2,8 +2,9 @@
  * Appends timestamped lines to one shared RichTextBox from any thread by queuing each update on
  * the control's form with BeginInvoke. Byte and UInt64 arrays become space-separated hex and
  * strings are written as given. Each entry is prefixed with "==>" when sent or "<==" when
- * received. Every Add does nothing while txtLog is null, and once the text passes 10000 characters
- * subRight cuts it to the last 5000.
+ * received. Every Add does nothing while txtLog is null, and once the text passes MaxLogLength
+ * characters subRight cuts it to the last KeepLogLength (never more than MaxLogLength). The
+ * defaults are 10000 and 5000; both can be changed at runtime to keep more or less history.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,45 @@
         /// queued through FindForm().
         /// </summary>
         public static RichTextBox txtLog { get; set; }
+
+        private static int maxLogLength = 10000;
+
+        private static int keepLogLength = 5000;
+
+        /// <summary>
+        /// Length in characters above which the log text is trimmed after an entry is appended.
+        /// Defaults to 10000. Must be at least 1.
+        /// </summary>
+        public static int MaxLogLength
+        {
+            get { return maxLogLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxLogLength must be at least 1.");
+                }
+                maxLogLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of trailing characters kept when the log text is trimmed. Defaults to 5000.
+        /// Zero clears the text on each trim. A value above MaxLogLength is treated as
+        /// MaxLogLength, so the two can be set in either order.
+        /// </summary>
+        public static int KeepLogLength
+        {
+            get { return keepLogLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "KeepLogLength must not be negative.");
+                }
+                keepLogLength = value;
+            }
+        }
 
         public static void Add(byte[] datas, bool isSend = false)
         {
@@ -53,9 +93,9 @@
                         // The "HH" format is a 24-hour clock, so 01:00 and 13:00 look different
                         // in the log.
                         txtLog.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "]" + txtArrow + txt + "\r\n\r\n");
-                        // Example: at 10040 characters, subRight keeps only the last 5000, and the
-                        // scroll then goes to the caret.
-                        if (txtLog.Text.Length > 10000)
+                        // Example with the default limits: at 10040 characters, subRight keeps only
+                        // the last 5000, and the scroll then goes to the caret.
+                        if (txtLog.Text.Length > MaxLogLength)
                         {
                             txtLog.Text = subRight(txtLog.Text);
                         }
@@ -91,7 +131,7 @@
                     try
                     {
                         txtLog.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "]" + txtArrow + txt + "\r\n\r\n");
-                        if (txtLog.Text.Length > 10000)
+                        if (txtLog.Text.Length > MaxLogLength)
                         {
                             txtLog.Text = subRight(txtLog.Text);
                         }
@@ -118,7 +158,7 @@
                 txtLog.FindForm().BeginInvoke(new Action(() =>
                 {
                     txtLog.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "]" + txtArrow + log + "\r\n\r\n");
-                    if (txtLog.Text.Length > 10000)
+                    if (txtLog.Text.Length > MaxLogLength)
                     {
                         txtLog.Text = subRight(txtLog.Text);
                     }
@@ -138,14 +178,19 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged at or below 10000 characters.
+        /// Returns the input unchanged at or below MaxLogLength characters. Above it, returns the
+        /// last KeepLogLength characters, capped at MaxLogLength.
         /// </summary>
         private static string subRight(string str)
         {
             var tempStr = str;
-            if(str.Length>10000)
+            // Read once so the comparison and the cap use the same value even if another thread
+            // changes the setting meanwhile.
+            int maxLength = MaxLogLength;
+            if(str.Length>maxLength)
             {
-                tempStr = str.Substring(str.Length - 5000);
+                int keepLength = Math.Min(KeepLogLength, maxLength);
+                tempStr = str.Substring(str.Length - keepLength);
             }
             return tempStr;
         }
